When an XML document carries an element or attribute that the target type has no member for, deserialization drops it and returns the object as if nothing had happened. A caller cannot tell that a response has gained a field or that a member is mapped to a misspelled name.

Callers of the byte array and stream forms that take reader settings should be able to pass standard XmlSerializer event handlers and be told about such unmapped content while the object is read. Existing calls must keep compiling and return what they return today, including staying silent about unmapped content.

Everything here ends in one call, serializer.Deserialize(xmlReader), on a serializer that DeserializeStream builds itself from typeof(T). XmlSerializer is lenient by design: an element or attribute without a matching member is skipped, and the only trace is an event on the serializer. Since the serializer is a local variable that never leaves the method, nobody outside can subscribe to that event. The information exists for a moment and is then lost.

That matters for a helper that turns XML bytes into typed objects. If a type declares a member under a slightly wrong element name, the member keeps its default value and the real data disappears without an error. The same happens when the sender adds a field. Malformed XML and a wrong root element are loud, as the comment above the Deserialize call says, but a mismatch one level down is silent.

Take a type Item with a single string member Name, and the input <Item><Name>a</Name><Price>5</Price></Item>. Under the present lines the result is an Item with Name equal to "a", and Price vanishes. With the new lines and an OnUnknownElement handler supplied, the result is the same Item, and the handler is also called for the element Price. For <Item code="7"><Name>a</Name></Item> the present lines likewise give just Name equal to "a", while an OnUnknownAttribute handler now receives the attribute code with value "7".

The framework already has the right carrier for this. XmlDeserializationEvents is a struct in System.Xml.Serialization that bundles the handlers for unknown elements, attributes, nodes and unreferenced objects, and XmlSerializer.Deserialize has an overload that takes it next to the XmlReader. Accepting that struct means I invent no callback type of my own, and the caller gets the standard event arguments, with the offending node and its position. It also keeps the handlers tied to a single call, so nothing needs to be subscribed or unsubscribed.

I considered a boolean that makes unmapped content an error. It is smaller to call but decides too much: one caller may want to write a message, another to collect names, a third to fail. With handlers all three are possible, because a handler can simply throw. XmlSerializer wraps such an exception in InvalidOperationException, with the original as the inner exception, so a strict caller meets the same exception type as for malformed input. I note this beside the existing comment on that call, since it is easy to be surprised by it.

The other choice is where the parameter goes. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads with a fourth parameter leave the three-argument signatures untouched. The two forms cannot be confused in overload resolution either, because the argument count differs.

The three-argument methods then delegate to the new ones with an empty XmlDeserializationEvents. Being a struct, it cannot be null, and with no handlers set the serializer skips unmapped content just as the plain call does. So silent behaviour stays the default, and there is still one place that opens the MemoryStream and one that builds the StreamReader and XmlReader. Stream handling is unaffected: disposing the reader still closes the stream that was passed in, whichever overload is used. I leave the short form without settings alone, because someone who wants handlers can pass settings as well, and those settings go to XmlReader.Create as given. The documentation comment of the byte array overload and the one for streams both need to describe the extra argument, and the summary at the top should mention the possibility.

A test should pin down a few things. The Price document through the three-argument byte array form returns Name "a" and throws nothing. The same document through the four-argument form with an element handler returns the same object and calls the handler exactly once, with the element name Price. The attribute document does the equivalent for code. Both checks are worth repeating on the stream form, since callers can enter there directly.

Two further cases are cheap and useful. A document in which everything is mapped should call neither the element handler nor the attribute handler. A handler that throws should surface as InvalidOperationException whose InnerException is the one thrown, because that is what a caller who wants strict reading will build on.

@@ -2,7 +2,8 @@
  * Deserializes XML into objects of type T with XmlSerializer. A byte array is wrapped in a
  * MemoryStream, the stream is read as text with the given encoding, and an XmlReader built from
  * the given settings feeds the serializer. The two-argument overload supplies settings with
- * character checking switched on.
+ * character checking switched on. The overloads that take XmlDeserializationEvents report
+ * elements and attributes that T has no member for; the others skip them silently.
  */
 using System.IO;
 using System.Text;
@@ -43,10 +44,26 @@
         /// <returns>生成したオブジェクト</returns>
         public static T DeserializeObject<T>(byte[] value, Encoding encoding, XmlReaderSettings setting)
         {
+            // Without handlers, content that T has no member for is skipped silently.
+            return DeserializeObject<T>(value, encoding, setting, new XmlDeserializationEvents());
+        }
+
+        /// <summary>
+        /// Xml形式のByte配列からオブジェクトに変換します。
+        /// 型に対応しない要素や属性は、指定したイベントハンドラーに通知されます。
+        /// </summary>
+        /// <typeparam name="T">復元するオブジェクトの型</typeparam>
+        /// <param name="value">Xmlのバイト配列</param>
+        /// <param name="encoding">テキストのエンコード</param>
+        /// <param name="setting">XmlReaderに対しての設定値</param>
+        /// <param name="events">逆シリアル化中に呼び出されるイベントハンドラー</param>
+        /// <returns>生成したオブジェクト</returns>
+        public static T DeserializeObject<T>(byte[] value, Encoding encoding, XmlReaderSettings setting, XmlDeserializationEvents events)
+        {
             // The whole array is read, and the stream is disposed once deserialization returns.
             using (MemoryStream stream = new MemoryStream(value))
             {
-                return DeserializeStream<T>(stream, encoding, setting);
+                return DeserializeStream<T>(stream, encoding, setting, events);
             }
         }
 
@@ -60,6 +77,22 @@
         /// <returns>生成したオブジェクト</returns>
         public static T DeserializeStream<T>(Stream stream, Encoding encoding, XmlReaderSettings setting)
         {
+            // Without handlers, content that T has no member for is skipped silently.
+            return DeserializeStream<T>(stream, encoding, setting, new XmlDeserializationEvents());
+        }
+
+        /// <summary>
+        /// ストリームからオブジェクトに変換します。
+        /// 型に対応しない要素や属性は、指定したイベントハンドラーに通知されます。
+        /// </summary>
+        /// <typeparam name="T">復元するオブジェクトの型</typeparam>
+        /// <param name="stream">変換元のストリーム</param>
+        /// <param name="encoding">テキストのエンコード</param>
+        /// <param name="setting">XmlReaderに対しての設定値</param>
+        /// <param name="events">逆シリアル化中に呼び出されるイベントハンドラー</param>
+        /// <returns>生成したオブジェクト</returns>
+        public static T DeserializeStream<T>(Stream stream, Encoding encoding, XmlReaderSettings setting, XmlDeserializationEvents events)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             // Disposing the reader also closes the passed stream, and a byte order mark in the
             // data can override the given encoding.
@@ -69,7 +102,8 @@
                 {
                     // Malformed XML or an unexpected root element surfaces as
                     // InvalidOperationException from Deserialize.
-                    return (T)serializer.Deserialize(xmlReader);
+                    // An exception thrown by a handler in events is wrapped in the same way.
+                    return (T)serializer.Deserialize(xmlReader, events);
                 }
             }
         }
